The screen listing is all or nothing: on a busy screen one dialog's button is buried among every other visible component, and an entry records its depth but not what it sits under. Callers of Visible and Print should be able to narrow the result with steps written as they are printed: Play for a name, <Button> for a type, "Go" for a text, several forming a path downwards. Show matches with their contents and ancestors, and let entries expose their parent. Say so when nothing matches, reject empty steps, and leave calls without steps as they are.

Today Visible takes no argument and returns every entry the walk produces, and Print joins all of them with line breaks. The only choice Print makes is between that full text and "(nothing shown)". Someone who wants to know what is inside one dialog has to take the whole listing and read through it.

A caller cannot repair this well from outside, because an entry carries a Depth number and no link to the entry above it. The walk passes an int down, adds one for children, and stores it. To recover the ancestors of an entry, a caller would have to scan backwards through the flat list looking for the next smaller depth. That works only on the complete list in its original order, and every caller would have to write it again.

So the first decision is to carry the parent entry down the walk instead of the number. The depth then follows from it: zero without a parent, otherwise the parent's Depth plus one. I prefer this to passing both, since two parameters could disagree. Each new entry is kept in a local so that it can be handed to its children, for both the node branch and the complex component branch.

The two wrapper types need some care. They are looked through without becoming entries, and at present they hand on their own depth unchanged. They now hand on their own parent unchanged, which gives the same depth. It also means a parent is always something that stands in the list, never a wrapper that no reader can find there.

The seen set means a component that can be reached by two routes is listed once, on the first route. Until now that route fixed the depth, and now it fixes the parent and through it the depth. A shared component can therefore be found only by way of its first parent. I accept that, because it agrees with where the full listing puts it, and the comment has to say so.

For the notation I reuse what the output already shows. A line prints a bare name, then the type in angle brackets, then the text in quotes, so a step in angle brackets is held against the type, a quoted step against the text, and anything else against the name. A reader can copy a piece of a printed line and use it as a step. Separate name, type and text parameters would be more explicit, but they could not express a path without a small class to hold each level.

I take the steps as separate strings and do not split one string on a slash. Texts on screen can easily contain a slash, as in "1/2", and splitting would then need escaping rules. Separate arguments reserve no character. The overloads sit beside the existing parameterless methods, and a call with no arguments still binds to those, so the program's plain Print() call and the host's Visible().FirstOrDefault lookups by name and text compile and behave as before.

Matching ignores case and accepts part of a word. The host's own lookup by name ignores case as well but demands the whole string, which suits choosing something to click. For narrowing a listing, a partial match is more forgiving, and an extra line costs little. The consequence is that <Button> also fits a type called ImageButton, so the documentation has to state that part of the word is enough.

For several steps, the last must fit the entry itself and the earlier ones must fit entries above it in the same order, with gaps allowed. Climbing from the entry and using up each remaining step at the nearest ancestor that fits is sufficient: taking the nearest one leaves the most ancestors for the steps still open, so no backtracking is needed.

A bare list of matches would lose its context, since an indented line with nothing above it says little. I therefore keep each match, everything beneath it, and the chain up to the top. Entries are added before their children are walked, so a single forward pass can tell whether an entry lies inside a match by looking at its parent. The climb stops at the first ancestor already kept, because everything above that one was kept with it. Filtering the full list at the end preserves the order, and each line keeps its indentation.

Take a screen with Root <Panel>, beneath it Dialog <Panel> and Score <Label> "12", and beneath Dialog an entry Play <Button> "Go". At present the only possible output is all four lines. With the steps Dialog and <Button>, Play fits the last step, Dialog fits the first while climbing, and the result is Root, Dialog and Play at depths 0, 1 and 2. Score is left out. With the single step "12" in quotes, the result is Root and Score.

Newlines need attention, because a text is printed with each newline turned into a backslash and an n. If matching used the raw text, a step copied from the output would miss a two-line label. I move that replacement into one helper, used for printing and applied to both sides of the comparison, so the copied form and a real newline both find the label. The printed line itself does not change.

An empty or null step most likely comes from an unset variable in the calling code, and accepting it would quietly pick entries nobody asked for, so it raises an ArgumentException. No steps at all means the full list. When entries exist but none fit, returning "(nothing shown)" would be false, so Print says that nothing shown matches and repeats the steps: a mistyped Dialgo gives "(nothing shown matches Dialgo)". The old message stays for a screen that really is empty.

A test should pin the four-entry example, including order and depths, and that Print without steps equals the full listing. It should check that Dialog followed by <Button> finds a button several levels down, while the reversed steps find nothing there. I also want cases for a match beneath another match appearing once, a two-line text found by its printed form, a child reached through a wrapper having the entry outside the wrapper as its parent, and the empty step being refused.

@@ -3,8 +3,9 @@
  * top-level components depth first. Wrappers that pair a scene object with a node are looked
  * through without adding a level. Every other visible component becomes one Shown entry with its
  * type, id, any Text and its world-space bounds. Children of nodes and complex components follow
- * one level deeper. A set of visited components stops repeats and cycles, and Print joins the
- * entries one per line.
+ * one level deeper, and each entry knows the entry it is listed under. A set of visited components
+ * stops repeats and cycles, and Print joins the entries one per line. Both Visible and Print can be
+ * narrowed by steps to the matching entries, what is beneath them and what leads to them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         public class Shown
         {
+            /// <summary>
+            /// The entry this one is listed under, or null at the top level. Wrappers that are
+            /// looked through are not entries, so a parent always stands in the full list, before
+            /// its children.
+            /// </summary>
+            public Shown Parent;
             public int Depth;
             public string Type;
             public string Name;
@@ -39,7 +46,7 @@
                 line.Append(string.IsNullOrEmpty(Name) ? "-" : Name).Append(" <").Append(Type).Append('>');
                 if (!string.IsNullOrEmpty(Text))
                 {
-                    line.Append(" \"").Append(Text.Replace("\n", "\\n")).Append('"');
+                    line.Append(" \"").Append(OneLine(Text)).Append('"');
                 }
                 // Empty bounds, which BoundsOf gives for components without geometry or when
                 // reading it fails, are left out.
@@ -71,52 +78,114 @@
             var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
             foreach (var component in _game.Components.All.ToArray())
             {
-                Walk(component, 0, shown, seen);
+                Walk(component, null, shown, seen);
             }
             return shown;
         }
 
+        /// <summary>
+        /// The visible entries that match the steps, with everything beneath them and the entries
+        /// that lead to them, in the order of the full list. A step is written as it is printed:
+        /// Play fits a name, &lt;Button&gt; a type and "Go" a text. Part of the word is enough and
+        /// case is ignored. Several steps form a path downwards. Without steps all entries are
+        /// returned, and an empty step is an ArgumentException.
+        /// </summary>
+        public List<Shown> Visible(params string[] steps)
+        {
+            return Narrow(Visible(), steps);
+        }
+
         public string Print()
         {
+            return Print(new string[0]);
+        }
+
+        /// <summary>
+        /// Prints the entries that Visible gives for the same steps, indented as in the full listing.
+        /// </summary>
+        public string Print(params string[] steps)
+        {
             var all = Visible();
-            return all.Count == 0 ? "(nothing shown)" : string.Join(Environment.NewLine, all);
-        }
-
-        private static void Walk(GameComponent component, int depth, List<Shown> shown, HashSet<object> seen)
+            var kept = Narrow(all, steps);
+            if (all.Count == 0)
+            {
+                return "(nothing shown)";
+            }
+            if (kept.Count == 0)
+            {
+                return "(nothing shown matches " + string.Join(" / ", steps.Select(OneLine)) + ")";
+            }
+            return string.Join(Environment.NewLine, kept);
+        }
+
+        private static List<Shown> Narrow(List<Shown> all, string[] steps)
+        {
+            if (steps == null || steps.Length == 0)
+            {
+                return all;
+            }
+            if (steps.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A step must not be empty.", nameof(steps));
+            }
+            // Parents come before their children, so one pass is enough to know whether an entry
+            // lies inside a match.
+            var inside = new HashSet<Shown>();
+            var kept = new HashSet<Shown>();
+            foreach (var entry in all)
+            {
+                if (!Matches(entry, steps) && (entry.Parent == null || !inside.Contains(entry.Parent)))
+                {
+                    continue;
+                }
+                inside.Add(entry);
+                // Everything above an entry that is already kept was kept together with it.
+                var above = entry;
+                while (above != null && kept.Add(above))
+                {
+                    above = above.Parent;
+                }
+            }
+            return all.Where(entry => kept.Contains(entry)).ToList();
+        }
+
+        private static void Walk(GameComponent component, Shown parent, List<Shown> shown, HashSet<object> seen)
         {
             // A hidden, invisible or disposed component prunes its whole subtree. A component met
-            // again is skipped, so the first path that reaches it decides its depth.
+            // again is skipped, so the first path that reaches it decides its parent and depth.
             if (component == null || !seen.Add(component) || component.IsDisposed || !component.Visible || component.Hidden)
             {
                 return;
             }
             // These wrappers are not listed themselves. The scene object, or the node and the
-            // wrapper's own components, are walked at the wrapper's depth in their place.
+            // wrapper's own components, are walked under the wrapper's parent in their place.
             var sceneObjectNode = component as SceneObjectNode;
             if (sceneObjectNode != null)
             {
-                Walk(sceneObjectNode.SceneObject, depth, shown, seen);
+                Walk(sceneObjectNode.SceneObject, parent, shown, seen);
                 return;
             }
             var nodeSceneObject = component as NodeSceneObject;
             if (nodeSceneObject != null)
             {
-                Walk(nodeSceneObject.Node, depth, shown, seen);
+                Walk(nodeSceneObject.Node, parent, shown, seen);
                 foreach (var child in nodeSceneObject.Components.All.ToArray())
                 {
-                    Walk(child, depth, shown, seen);
+                    Walk(child, parent, shown, seen);
                 }
                 return;
             }
 
-            shown.Add(new Shown
-            {
-                Depth = depth,
+            var entry = new Shown
+            {
+                Parent = parent,
+                Depth = parent == null ? 0 : parent.Depth + 1,
                 Type = component.GetType().Name,
                 Name = component.Id == null ? null : component.Id.ToString(),
                 Text = TextOf(component),
                 Bounds = BoundsOf(component),
-            });
+            };
+            shown.Add(entry);
 
             // A component that is both a node and a complex component gets both lists of children,
             // one level deeper.
@@ -125,7 +194,7 @@
             {
                 foreach (var child in node.Children.ToArray())
                 {
-                    Walk(child, depth + 1, shown, seen);
+                    Walk(child, entry, shown, seen);
                 }
             }
             var complex = component as ComplexGameComponent;
@@ -133,7 +202,7 @@
             {
                 foreach (var child in complex.Components.All.ToArray())
                 {
-                    Walk(child, depth + 1, shown, seen);
+                    Walk(child, entry, shown, seen);
                 }
             }
         }
@@ -217,5 +286,53 @@
             float left = corners.Min(c => c.X), top = corners.Min(c => c.Y);
             return new RectangleF(left, top, corners.Max(c => c.X) - left, corners.Max(c => c.Y) - top);
         }
+
+        /// <summary>
+        /// True when the last step fits the entry and the steps before it fit entries above it in
+        /// the same order. Entries between two steps may be skipped, so Dialog and &lt;Button&gt;
+        /// find a button at any depth beneath a dialog.
+        /// </summary>
+        private static bool Matches(Shown entry, string[] steps)
+        {
+            var open = steps.Length - 1;
+            if (!Fits(entry, steps[open]))
+            {
+                return false;
+            }
+            // Using the nearest entry that fits leaves the most entries for the steps still open.
+            for (var above = entry.Parent; above != null && open > 0; above = above.Parent)
+            {
+                if (Fits(above, steps[open - 1]))
+                {
+                    open--;
+                }
+            }
+            return open == 0;
+        }
+
+        private static bool Fits(Shown entry, string step)
+        {
+            var last = step.Length - 1;
+            if (last > 1 && step[0] == '<' && step[last] == '>')
+            {
+                return Contains(entry.Type, step.Substring(1, last - 1));
+            }
+            if (last > 1 && step[0] == '"' && step[last] == '"')
+            {
+                return Contains(entry.Text, step.Substring(1, last - 1));
+            }
+            return Contains(entry.Name, step);
+        }
+
+        // Both sides are compared as printed, so a step copied from the listing finds its entry.
+        private static bool Contains(string value, string part)
+        {
+            return value != null && OneLine(value).IndexOf(OneLine(part), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string OneLine(string text)
+        {
+            return text.Replace("\n", "\\n");
+        }
     }
 }
